The auto-generated column behaviour drops every property that has no DisplayName attribute, and nothing on the grid says so. To see such a property, someone has to decorate the model class, which is awkward for quick inspection grids and impossible for types we do not own.

Please add an opt-in setting on the behaviour, usable and bindable from XAML, that keeps those properties and heads their columns with the property name. Switching it while the grid is showing should take effect at once. A property whose display name is deliberately empty must stay hidden, and grids that do not opt in must look as they do today.

The handler asks GetPropertyDisplayName for a header and then makes a single decision. A non-empty string becomes the header and the column gets a star width; anything else sets e.Cancel to true. So a property without a DisplayName attribute disappears from the grid, and the only cure is to put an attribute on the model. That is a sensible default for curated grids, but it leaves no way out when the bound type comes from a library or when somebody just wants to look at the data.

The handler treats two situations alike. IsNullOrEmpty catches null, which the lookup's own comment gives as the result for a descriptor type it does not know, and it also catches an empty string. An empty string most likely comes from an attribute that was written with an empty name, because the lookup should hand the attribute's text back as it is; that is worth confirming while I am in there. The first case means nobody said anything about the property, while the second is a deliberate way to hide it. The new setting should affect only the first.

I therefore add a boolean ShowUnnamedProperties, false by default. After the lookup, the handler tests whether the name is null and the setting is on, and if so takes e.PropertyName as the header. The existing IsNullOrEmpty branch stays exactly as it is. A kept column then goes through the same path as a named one, including the star width from GetPropertyStarSize, so I need no second place that sets Header and Width.

Take a row type with three properties: Name marked DisplayName("Full name"), Age with no attribute, and Secret marked DisplayName(""). Under the present lines the lookup gives "Full name", null and an empty string, so the grid shows one column, Full name, and cancels the other two. With the setting on, Age's null is replaced by "Age" and the grid shows Full name and Age, while Secret's empty string still reaches the else branch and is cancelled. With the setting off, the new condition is false for all three and the result is today's single column.

Putting the fallback inside GetPropertyDisplayName looks tempting, but that method is static and protected. It cannot see a setting on the instance, and a derived behaviour may rely on null meaning no name. Dropping the cancel altogether would be shorter still, but it would add columns to every grid that already uses this behaviour. Keeping the choice in the handler and making it opt-in avoids both problems.

The setting is a dependency property and not a plain one, because a natural use is a checkbox or view-model flag that reveals the extra columns. Behavior derives from DependencyObject, so registration needs nothing special beyond importing System.Windows for DependencyProperty and PropertyMetadata. A literal value in XAML works as well.

Being bindable brings an obligation. AutoGeneratingColumn fires only while the grid builds its columns, so a value that arrives or changes afterwards would have no visible effect. The change callback therefore makes the grid rebuild, by turning AutoGenerateColumns off and on again. I use SetCurrentValue for this so that a local value, style or one-way binding on that grid property is not replaced. Columns declared by hand are not auto-generated, so the grid leaves them in place.

The callback has two cases in which it must do nothing. When the setting is written in XAML, it is normally applied before the behaviour is attached, so AssociatedObject is null; the grid then builds its columns later and the handler reads the setting at that point. When AutoGenerateColumns is false, the grid has no generated columns to rebuild, and switching it on would override the author's choice. One cost remains: a rebuild discards widths or ordering the user has adjusted on generated columns. That happens only when the setting actually changes, so I accept it and state in the property's comment that the columns are rebuilt.

Three comments would become untrue if I left them. The file's opening comment says properties without a usable display name get no column at all, the handler's summary says a missing name cancels the column, and the summary on GetPropertyDisplayName says null cancels it. Each needs to mention the setting, and the handler's summary should also spell out that an explicitly empty name still hides the property, since that is the part a reader is least likely to guess.

A test should bind a grid to a type like the one above and check the headers with the setting off, then on, with Secret absent both times. It should also change the setting after the grid has been measured and expect Age to appear and then vanish again. A last case worth pinning down is a grid with AutoGenerateColumns false, where changing the setting must leave both the flag and the hand-declared columns alone.

@@ -1,11 +1,13 @@
 /*
  * Hooks a DataGrid's column auto-generation so each generated column takes its header from the
  * property's DisplayName attribute and a star width from its StarSize attribute. Properties
- * without a usable display name get no column at all. Both lookups accept either a
+ * without a usable display name get no column at all, unless ShowUnnamedProperties is set: then
+ * a property with no display name is headed by its property name. Both lookups accept either a
  * PropertyDescriptor or a PropertyInfo, because the event supplies the property through an
  * object-typed field.
  */
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.ComponentModel;
@@ -19,6 +21,43 @@
     /// </summary>
     public class DataGridAutoGenerateColumnBehavior : Behavior<DataGrid>
     {
+        public static readonly DependencyProperty ShowUnnamedPropertiesProperty =
+            DependencyProperty.Register(
+                "ShowUnnamedProperties",
+                typeof(bool),
+                typeof(DataGridAutoGenerateColumnBehavior),
+                new PropertyMetadata(false, OnShowUnnamedPropertiesChanged));
+
+        /// <summary>
+        /// When true, a property without a display name gets a column headed by its property name.
+        /// When false, the default, it gets no column. Changing the value rebuilds the generated
+        /// columns of the attached grid.
+        /// </summary>
+        public bool ShowUnnamedProperties
+        {
+            get { return (bool)GetValue(ShowUnnamedPropertiesProperty); }
+            set { SetValue(ShowUnnamedPropertiesProperty, value); }
+        }
+
+        /// <summary>
+        /// The grid only raises AutoGeneratingColumn while it builds its columns, so a later change
+        /// has to make it build them again.
+        /// </summary>
+        private static void OnShowUnnamedPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid grid = ((DataGridAutoGenerateColumnBehavior)d).AssociatedObject;
+
+            // Not attached yet, or the grid does not generate columns: nothing to rebuild.
+            if (grid == null || !grid.AutoGenerateColumns)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding or style on AutoGenerateColumns in place.
+            grid.SetCurrentValue(DataGrid.AutoGenerateColumnsProperty, false);
+            grid.SetCurrentValue(DataGrid.AutoGenerateColumnsProperty, true);
+        }
+
         protected override void OnAttached()
         {
             base.AssociatedObject.AutoGeneratingColumn += OnAutoGeneratingColumn;
@@ -30,13 +69,19 @@
         }
 
         /// <summary>
-        /// A missing or empty display name cancels the column. Star widths split the grid's spare
-        /// width in proportion: two columns sized 1 and 3 get about a quarter and three quarters of
-        /// it.
+        /// An empty display name cancels the column. A missing one does too, unless
+        /// ShowUnnamedProperties is set, when the property name becomes the header. Star widths
+        /// split the grid's spare width in proportion: two columns sized 1 and 3 get about a
+        /// quarter and three quarters of it.
         /// </summary>
         protected void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             string columnNameString = GetPropertyDisplayName(e.PropertyDescriptor);
+            // Only null is replaced. An empty name was written on purpose and still hides the column.
+            if (columnNameString == null && ShowUnnamedProperties)
+            {
+                columnNameString = e.PropertyName;
+            }
             double columnSize = GetPropertyStarSize(e.PropertyDescriptor);
 
             if (!string.IsNullOrEmpty(columnNameString))
@@ -53,7 +98,8 @@
         /// <summary>
         /// The PropertyDescriptor attribute indexer can return the attribute type's Default
         /// instance when the property has none, so Default counts as no name. Any other descriptor
-        /// type returns null, which cancels the column.
+        /// type returns null. Null means that no name was found, which cancels the column unless
+        /// ShowUnnamedProperties is set.
         /// </summary>
         protected static string GetPropertyDisplayName(object descriptor)
         {
